On the pre-battle panel, a campaign that allows more than three skills only ever shows three of their icons, taken from the end of its skill list. With four allowed skills, the first one never appears, so a player choosing equipment cannot tell that it is permitted. While the panel is open, the icons should change by themselves every few seconds until every allowed skill has been seen, then keep cycling. The panel should still open on the same three icons as today, and campaigns with three skills or fewer should look exactly as they do now.

The panel has three icon images, held in iconImages in Icon0, Icon1, Icon2 order. InitData splits SelfSkills on commas, caps the count at three, and fills icon i from position skills.Length - 1 - i. For a list longer than three, the keys at the front are never looked up, and nothing later in the fill brings them in. The information is already in the config; the panel simply has no moment at which it shows the rest.

Take SelfSkills as "a,b,c,d". Today length is 3, so the slots become d, c and b, and they stay that way for as long as this campaign is on the panel. The skill a is allowed but never drawn. With "a,b,c,d,e,f" it is worse: the slots hold f, e and d, and half the list stays hidden.

I see two other ways. One is to create more icon slots at run time, but the slots are found as fixed children, and their layout probably only has room for three. The other is to let the player tap through the list, which needs something clickable on the icons, and I would have to check whether the prefab has that. A timed rotation needs no new widgets and no input handling, and the file already uses coroutines with WaitForSeconds for its slide-in effects, so it fits the existing style.

For the rotation step I advance by the number of slots and wrap round the list, so all three slots stay filled. The alternative is separate pages, where the last page may be partly empty. With four skills that would make two icons vanish and reappear every few seconds, which looks like a glitch, and the existing comment promises that all three slots stay visible for long lists. With wrapping, "a,b,c,d" goes from d, c, b at offset 0 to a, d, c at offset 3, then b, a, d at offset 2, c, b, a at offset 1, and back to the start. The missing skill appears at the first change. Six skills simply alternate between f, e, d and c, b, a.

The fill moves into ShowSkills, which takes an offset and is used both by InitData and by the coroutine. At offset 0 the index works out to selfSkills.Length - 1 - i, the same as now, so the first set of icons is unchanged for every list length. "a,b" still gives b and a in the first two slots, because the loop is still limited to the smaller of the list length and the slot count. Hiding the unused slot stays the job of InitData, so I leave that alone.

The timing of the calls matters. PersonalGamePanel shows this panel through UIManager.ShowUI and calls InitData on it, so I should not assume the campaign is known when Show runs. RotateSkills therefore reads the skill list afresh after each wait instead of capturing it at the start. The list begins as an empty array, so a tick before any campaign is set does nothing. Starting the coroutine from InitData would be less safe, since Unity refuses to start one on an inactive object, whereas Show already starts two at that point.

Stale data is the other trap. If the player views a four-skill campaign and then one whose SelfSkills is empty, InitData hides the icon group, but the old keys would still be in the field and the coroutine would keep swapping sprites on hidden images. Resetting the field in that branch stops this. When the next campaign does have skills, InitData replaces the list and restarts at offset 0. The timer itself is not restarted, so the first group may stay up for slightly less than the full 2.5 seconds if data arrives late; I accept that.

Show must not leave two rotations running if it is called twice in a row, so it stops any earlier one before starting its own, and Hide stops it as well. base.Hide probably deactivates the object, which would end the coroutine anyway, but I would rather not rely on that. If the panel is shown again without a new InitData, it carries on from the group it last displayed, which is harmless.

One consequence deserves care: keys at the front of long lists are now passed to GetSkillConfig by this panel for the first time. A mistyped key there has gone unnoticed here, and it could now raise an exception inside the coroutine and end the rotation. It should be checked that campaigns with more than three skills contain only valid keys. Each tick also calls AtlasManager.LoadSprite three times, which is cheap enough at this interval, particularly if sprites are cached.

A test should pin the order for "a,b,c,d": d, c, b straight after InitData, then a, d, c after one interval. It should also confirm that "a,b" and a list of exactly three never change, that an empty list following a long one leaves the images untouched, and that hiding and showing the panel again leaves just one rotation active.

@@ -54,10 +54,24 @@
     /// </summary>
     private List<Transform> mission = new List<Transform>();
     /// <summary>
-    /// Three skill icon images in Icon0, Icon1, Icon2 order, filled once in Create; InitData never
-    /// shows more than these three.
+    /// Three skill icon images in Icon0, Icon1, Icon2 order, filled once in Create. No more than
+    /// three skills are shown at a time; RotateSkills cycles through longer lists.
     /// </summary>
     private List<Image> iconImages = new List<Image>();
+
+    /// <summary>
+    /// Seconds each group of skill icons stays up before the next one replaces it.
+    /// </summary>
+    private const float SkillRotateSeconds = 2.5f;
+    /// <summary>
+    /// Skill keys of the current campaign in config order; empty when it lists none.
+    /// </summary>
+    private string[] selfSkills = new string[0];
+    /// <summary>
+    /// How many skills, counted from the end of selfSkills, come before the one in Icon0.
+    /// </summary>
+    private int skillOffset;
+    private Coroutine skillRotation;
 
     /// <summary>
     /// World Y of the poster, read in Create and handed back to PanelTitleAnimation on every Show.
@@ -164,6 +178,9 @@
         // s before its labels move.
         StartCoroutine(Animation());
         StartCoroutine(starAnimation());
+        // A rotation left over from an earlier Show is stopped first, so only one ever runs.
+        StopSkillRotation();
+        skillRotation = StartCoroutine(RotateSkills());
         Utility.PanelTitleAnimation(poster, posterOriginY, true);
         // campaignConfig stays null until InitData has run, so the start button is only
         // re-evaluated once a campaign has been set.
@@ -175,6 +192,7 @@
 
     public override void Hide()
     {
+        StopSkillRotation();
         // The title animation is called with -34 before base.Hide, the same value Create uses.
         Utility.PanelTitleAnimation(poster, -34f, false);
         base.Hide();     
@@ -273,6 +291,48 @@
             buttonStar.interactable = true;
         }
     }
+    /// <summary>
+    /// Fills the icon slots from the end of selfSkills, skipping the first offset skills and
+    /// wrapping round. For "a,b,c,d", offset 0 shows d, c, b and offset 3 shows a, d, c.
+    /// </summary>
+    private void ShowSkills(int offset)
+    {
+        skillOffset = offset;
+        int length = Mathf.Min(selfSkills.Length, iconImages.Count);
+        for (int i = 0; i < length; i++)
+        {
+            this.iconImages[i].transform.parent.gameObject.SetActive(true);
+            int back = (offset + i) % selfSkills.Length;
+            var skillConfig = ConfigManager.GetSkillConfig(selfSkills[selfSkills.Length - 1 - back]);
+            this.iconImages[i].overrideSprite = AtlasManager.LoadSprite(skillConfig.Icon);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next group of skills at a fixed interval. The list is read after every
+    /// wait, so InitData may set or replace it while this runs.
+    /// </summary>
+    IEnumerator RotateSkills()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(SkillRotateSeconds);
+            if (selfSkills.Length > iconImages.Count)
+            {
+                ShowSkills((skillOffset + iconImages.Count) % selfSkills.Length);
+            }
+        }
+    }
+
+    private void StopSkillRotation()
+    {
+        if (skillRotation != null)
+        {
+            StopCoroutine(skillRotation);
+            skillRotation = null;
+        }
+    }
+
     private void StarPVE()
     {
         SingletonTemplate<MySceneManager>.Inst().StartPVE(campaignConfig);
@@ -334,6 +394,7 @@
         if (string.IsNullOrEmpty(campaignConfig.SelfSkills))
         {
             this.selfEquip.gameObject.SetActive(false);
+            this.selfSkills = new string[0];
         }
         else
         {
@@ -341,16 +402,11 @@
             this.selfEquipText.gameObject.SetActive(true);
             string[] skills = campaignConfig.SelfSkills.Split(',');
             string tips;
-            // At most three icons are filled, whatever the list length.
-            int length = skills.Length > 3 ? 3 : skills.Length;
-            for (int i = 0; i < length; i++)
-            {
-                this.iconImages[i].transform.parent.gameObject.SetActive(true);
-                // Icons take skills from the end of the list. For "a,b,c,d", icon0 is d, icon1 is
-                // c and icon2 is b; for "a,b", icon0 is b and icon1 is a.
-                var skillConfig = ConfigManager.GetSkillConfig(skills[skills.Length - 1 - i]);
-                this.iconImages[i].overrideSprite = AtlasManager.LoadSprite(skillConfig.Icon);
-            }
+            // The first group comes from the end of the list. For "a,b,c,d", icon0 is d, icon1 is
+            // c and icon2 is b; for "a,b", icon0 is b and icon1 is a. RotateSkills brings in the
+            // rest of a longer list.
+            this.selfSkills = skills;
+            ShowSkills(0);
             this.selfEquipText.text = StringManager.GetString("本关卡可以使用");
             tips = string.Empty;
             // With more than three skills, all three slots stay visible and the text is formatted
